The demo always fetches at most five managers and five subordinates per manager, because the limit is hard-coded. Anyone trying it against a larger or smaller directory has to rebuild to see more or fewer entries. The cap should be settable from the application's configuration. When no usable value is given, it should stay at five as it is today.

Right now the cap is a compile-time constant, `COUNT`, set to 5. Both the manager query in Main and the subordinate query in GetEmployeesByManagerDN pass it to `Take`. The program already reads its server name and partition from `ConfigurationManager.AppSettings` ("computerName" and "ldapPartition"), yet the result limit is the one knob that cannot be changed without recompiling. That makes the demo awkward to point at a directory where five entries either hide most of the structure or flood the console.

The file itself suggests the approach: read the value from an app setting, just as the other settings are read. I could instead parse `args` in Main. But that would mean turning the constant into a mutable field assigned from Main, and every other setting in this program lives in the config file, not on the command line. I prefer a `static readonly` field that keeps the name `COUNT` and is initialised from a small reader method. Both `Take(COUNT)` call sites then keep compiling unchanged, and the value is fixed before Main runs. The literal 5 moves into a new constant, `DEFAULT_COUNT`, that serves as the fallback. Since the value is now read once at type initialisation, I keep it immutable rather than letting later code change it.

For edge cases, a missing "resultCount" key gives null, and `int.TryParse(null, ...)` returns false, so the default applies. A non-numeric value such as "abc" also falls back. Zero and negative numbers fall back too: `Take(0)` would list no managers at all, and a negative cap means nothing useful. Surrounding whitespace like " 10 " parses fine under the default integer style. A value larger than the directory holds is harmless, because `Take` just returns what exists. Other than this reader, the only thing to update is documentation. The summary on the field and the header comment both say "five", and both become false, so I reword them to name the setting and its default.

As an example, with no "resultCount" key, the present code and the new code behave identically. Up to 5 managers are listed, each with up to 5 subordinates, and this happens in both passes. With resultCount set to "20", the present code still stops at 5 of each, while the new code lists up to 20 managers and up to 20 subordinates under each. With "0" or "-3", the new code falls back to 5.

A test should pin down the reader's three outcomes: a valid positive number is used as is, while an absent, malformed, or non-positive value yields 5. Any other config keys the demo reads are probably untouched by this, and I do not change their handling.

@@ -1,8 +1,9 @@
 /*
  * Reads Active Directory users through LinqToLdap with a pooled connection factory capped at one
  * connection. Configuration is stored statically, so the parameterless DirectoryContext instances
- * pick it up. Main fetches up to five users whose Manager is empty. For each of them, it opens a
- * separate context to fetch up to five users whose Manager equals that user's distinguished name.
+ * pick it up. Main fetches up to COUNT users whose Manager is empty. For each of them, it opens a
+ * separate context to fetch up to COUNT users whose Manager equals that user's distinguished name.
+ * COUNT comes from the resultCount app setting and defaults to five when that is missing or invalid.
  * The roster is printed twice: once while the outer context is still open and once after it is
  * disposed.
  */
@@ -21,9 +22,27 @@
     class Program
     {
         /// <summary>
-        /// Caps both the manager query and each subordinate query at five results.
+        /// Result cap used when the resultCount app setting is missing, not a number, or not positive.
         /// </summary>
-        private const int COUNT = 5;
+        private const int DEFAULT_COUNT = 5;
+
+        /// <summary>
+        /// Caps both the manager query and each subordinate query. Read once from the resultCount
+        /// app setting, falling back to DEFAULT_COUNT.
+        /// </summary>
+        private static readonly int COUNT = ReadResultCount();
+
+        private static int ReadResultCount()
+        {
+            int count;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["resultCount"];
+            // A missing key gives null, which TryParse rejects, so the default is used.
+            if (int.TryParse(setting, out count) && count > 0)
+            {
+                return count;
+            }
+            return DEFAULT_COUNT;
+        }
 
         static void Main(string[] args)
         {
